The credits screen only plays its credits once. Because every pass is stretched to a fixed number of steps, a longer credits file scrolls faster and a shorter one crawls. The distance it travels is based on the monitor resolution rather than the window or canvas the panel sits in. When the pass ends, the screen is left blank. The winner photos also stop on the last one. The credits should move at a steady, readable pace whatever their length or the window size. They should come round again after a short break, and the photos should keep cycling while the screen is open.

Today `RegularCredits` waits a frame, reads the panel's preferred height, and sets `endPos` to that height plus `Screen.currentResolution.height`. It then drives `t` from 0 towards 1, adding `creditsScrollingSpeed` (0.00035) on every fixed step and lerping the panel's anchored y between 0 and `endPos`. The comment above the loop already spells out the consequence: every pass takes about 2858 fixed steps, or half that while a key is held, no matter how far the panel has to travel. When `t` passes 1 the coroutine simply ends, leaving the panel parked above the top of the screen.

That design has three weaknesses, and they share one root: the scroll is defined as a fraction of the trip rather than as a speed. First, the on-screen speed depends on the length of the credits text. Take a 1080-unit view and a 2000-unit panel: the trip is 3080 units over 2858 steps, about 1.08 units per step. With a 5000-unit panel the same 2858 steps have to cover 6080 units, about 2.1 units per step, so adding names makes everything scroll twice as fast. Second, `Screen.currentResolution` is the monitor's resolution, not the game window's. In windowed mode the trip is therefore too long, and the panel keeps moving through empty space after the last line has left. Third, the panel's anchored position is in the units of its parent, not screen pixels, so a scaled canvas makes the mismatch worse.

I want the speed to be a property of the view, not of the trip. I'll give `creditsScrollingSpeed` the meaning "view heights per second" and advance the position by `creditsScrollingSpeed * viewHeight * Time.fixedDeltaTime` on each fixed step. I'll keep the `WaitForFixedUpdate` rhythm the file already uses. A speed of 0.05 means a line crosses the view in 20 seconds. With the 1080/2000 example that is 54 units per second. At the default 0.02 fixed step that gives 1.08 units per step and about 57 seconds for the pass, which matches today's pace for a credits file of that size. The 5000-unit panel now takes about 113 seconds at the same readable speed, instead of racing through in the same 57.

Another option would be to keep the lerp and derive the increment from `endPos` each pass. That would be a per-step fraction computed from a pixel speed, which is more roundabout and harder to read. Advancing `pos` directly is clearer. It also keeps the existing key handling in `Update` meaningful, because that code only multiplies and divides `creditsScrollingSpeed` by 2, and doubling a per-second speed still halves the remaining time. `Update` itself needs no logic change, only a comment that says what doubling now means.

For the view height I'll look up the nearest `Canvas` above the panel and use its `RectTransform` height. Its rect is in canvas units, so it agrees with the anchored position as long as the panel hangs directly off the canvas or off something that fills it, which is probably how the scene is built. If there is no canvas, or its height comes back as zero, I fall back to `Screen.height`, which at least tracks the window rather than the monitor. The scene setup only hands over the panel's `RectTransform` and builds the rest itself, so this lookup is the least invasive choice. No new public field is needed and the setup code keeps working unchanged.

For repetition, `RegularCredits` becomes an endless loop around one pass. Each pass first puts the panel back at `startPos` (0, below the screen), waits `creditsStartPause` (the same 1.75 seconds as before), scrolls until `pos` reaches `endPos`, snaps to `endPos` so the final frame is exact, and then waits `creditsRepeatPause` before starting again. The preferred height and view height are re-read at the top of each pass. The first read still happens after the initial yielded frame, as the existing comment requires, and later reads pick up a resized window. The loop ends naturally when the scene is unloaded by the back button, because the coroutine dies with its `MonoBehaviour`.

I'll pull the anchored-position assignment into a small `SetCreditsPosition` helper because it now happens in three spots: the reset, the scroll and the final snap. The original expression, which keeps the current x and replaces y, moves there unchanged.

The winner photos have a matching problem. `EndGameCredits` walks `i` from 0 to `Length - 1` once. After the last hold it stops, so if the credits now repeat, the background would freeze on the final photo for every later pass. The summary at the top of the class already talks about cycling the reward photos, so wrapping is the intended behaviour. I'll keep the empty-array case exactly as it is: the default background stays, which now becomes an explicit early `yield break`. Otherwise `i` wraps with modulo and the loop never ends. With a single photo, fading it out and back into itself every few seconds would look like a glitch, so after the first fade-in I stop when there is only one photo.

The two fade loops in `EndGameCredits` are copies of each other that differ only in direction, and the fade-out leaves `t` just below 0, which the existing comment has to explain. I'll fold them into one `FadeBackground(from, to)` coroutine. It steps `t` from 0 to 1 by `photoFadeStep` (0.0055, the same rate as now, about 182 steps per fade), sets the alpha with `Mathf.Lerp(from, to, t)`, and then sets the target alpha exactly when it finishes. That final assignment matters once the photos loop. Today the fade-out's last applied alpha is a small positive value, not 0, because the alpha is computed before `t` is decremented. Over an endless cycle I'd rather every fade land precisely on 0 or 1. `EndGameCredits` waits on each fade with `yield return StartCoroutine(...)`, so the order stays exactly what it is now: fade out, swap texture, fade in, hold.

The magic numbers that used to sit inline (1.75 seconds, 0.0055, 3.5 seconds) become private fields next to `creditsScrollingSpeed`, with the same values, plus a new repeat pause. I'll keep them private like the speed field, so the serialized shape of the component and what the scene setup assigns do not change.

Several comments become false and must be fixed. The class summary says the panel scrolls upward, which needs to mention the loop. The method summary speaks of the screen height. The `t`-step comment in `RegularCredits` no longer applies. The "plays once through the textures" note in `EndGameCredits` is now wrong. The comment in `Start` about playing credits over the winner photos gains the point that the photos keep cycling.

For edge cases: if `preferredHeight` is 0 (an empty credits file), `endPos` equals the view height. The panel still scrolls one view height and repeats, which is harmless. If `creditsScrollingSpeed` is doubled mid-pass, `pos` just advances faster, and releasing the key halves it again. The existing flag logic already prevents compounding. If the canvas height were somehow negative or zero, the fallback keeps the step positive, so the scroll loop cannot stall forever.

A test should pin down three things. First, at a fixed timestep the number of steps in one pass scales with `preferredHeight + viewHeight` rather than staying constant. The two example panels above should give roughly 2852 and 5630 steps. Second, after a pass the panel is reset to y = 0 and scrolls again. Third, with three photos the background texture goes 0, 1, 2, 0, and the alpha is exactly 0 and then exactly 1 at the end of each fade. With an empty photo array the texture stays on `backgroundTexture`, and with one photo it is shown once and left up.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the credits page: fills the scrolling panel from three text files, scrolls it upward, and
-/// cycles reward photos once level index 9 is unlocked.
+/// Builds the credits page: fills the scrolling panel from three text files, scrolls it upward at a
+/// steady pace on a loop, and keeps cycling reward photos once level index 9 is unlocked.
 /// </summary>
 public class CreditsScreenScript : MonoBehaviour {
 
@@ -35,8 +35,13 @@
 	private Vector2 buttonWH;
 	private string creditFormat;
 
-	private float creditsScrollingSpeed = 0.00035f; // The speed at which the credits should scroll
+	private float creditsScrollingSpeed = 0.05f;	// The speed at which the credits should scroll, in view heights per second
 	private bool doubleScrollingSpeed = false;	// The flag to say that whether we are double speed scrolling or not
+
+	private float creditsStartPause = 1.75f;		// Seconds to hold the credits at the bottom before each pass starts
+	private float creditsRepeatPause = 3.0f;		// Seconds to wait after the last line leaves before the credits start again
+	private float photoFadeStep = 0.0055f;			// How much of a photo fade happens per fixed step
+	private float photoHoldTime = 3.5f;				// Seconds each winner photo stays up
 
 	// Use this for initialization
 	void Start() {
@@ -98,7 +103,8 @@
 		StartCoroutine(RegularCredits());
 		
 		// When the player has beat all the levels in the game currently (10 levels at this point)
-		// Play some scrolling credits over the winner photos, faded in from the default texture
+		// Play the repeating credits over the winner photos, faded in from the default texture and
+		// cycled for as long as the screen stays open
 		background.texture = backgroundTexture;
 		if (StaticVariables.levelsUnlocked [9]) {
 			StartCoroutine(EndGameCredits());
@@ -116,7 +122,8 @@
 		// Check for user input and up the scrolling speed if need be
 		if (Input.anyKeyDown && !doubleScrollingSpeed) {
 			// The flag makes the speed double once per press and halve once on release, so it
-			// never compounds across repeated key presses.
+			// never compounds across repeated key presses. The speed is per second, so holding a
+			// key halves the time left in the current pass.
 			creditsScrollingSpeed *= 2;
 			doubleScrollingSpeed = true;
 		} 
@@ -142,89 +149,125 @@
 	
 	
 	/// <summary>
-	/// Scrolls the panel upward from 0 to its own height plus the screen height, so the last line
-	/// leaves the top.
+	/// Scrolls the panel upward from 0 to its own height plus the view height, so the last line
+	/// leaves the top, then waits and starts again from the bottom for as long as the screen is open.
 	/// </summary>
 	public IEnumerator RegularCredits()
 	{
 		// Wait a frame to make sure everything is all set up
 		yield return null;
 
-		// Read after the first yielded frame so the layout has computed the instantiated entries'
-		// height.
-		float preferredHeight = LayoutUtility.GetPreferredHeight(scrollingCreditsPanelRectTransform);
-
-		float startPos = 0;
-		float endPos = preferredHeight + Screen.currentResolution.height;
-		// Pause for a bit at the beginning
-		yield return new WaitForSeconds (1.75f);
-		
+		while(true)
+		{
+			// Read after the first yielded frame so the layout has computed the instantiated entries'
+			// height, and again on every pass so a resized window is picked up.
+			float preferredHeight = LayoutUtility.GetPreferredHeight(scrollingCreditsPanelRectTransform);
+			float viewHeight = GetCreditsViewHeight();
+
+			float startPos = 0;
+			float endPos = preferredHeight + viewHeight;
+
+			// Put the panel back below the screen and pause for a bit at the beginning
+			SetCreditsPosition(startPos);
+			yield return new WaitForSeconds (creditsStartPause);
+
+			// pos grows by creditsScrollingSpeed view heights per second, so the pace on screen is the
+			// same however long the credits files are; it doubles while a key is held.
+			float pos = startPos;
+			while(pos < endPos)
+			{
+				// Set the scrolling credits panel's position to pos
+				SetCreditsPosition(pos);
+
+				// Advance by this fixed step's share of the speed
+				pos += creditsScrollingSpeed * viewHeight * Time.fixedDeltaTime;
+				yield return new WaitForFixedUpdate();
+			}
+			SetCreditsPosition(endPos);
+
+			// Leave the screen clear for a moment before the credits come round again
+			yield return new WaitForSeconds (creditsRepeatPause);
+		}
+	}
+
+	/// <summary>
+	/// The height the credits have to clear, in the same units as the panel's anchored position.
+	/// Falls back to the window height when there is no canvas to measure.
+	/// </summary>
+	private float GetCreditsViewHeight()
+	{
+		Canvas canvas = scrollingCreditsPanelRectTransform.GetComponentInParent<Canvas>();
+		if (canvas != null) {
+			float canvasHeight = canvas.GetComponent<RectTransform>().rect.height;
+			if (canvasHeight > 0) {
+				return canvasHeight;
+			}
+		}
+		return Screen.height;
+	}
+
+	private void SetCreditsPosition(float pos)
+	{
+		scrollingCreditsPanelRectTransform.anchoredPosition = new Vector2(scrollingCreditsPanelRectTransform.anchoredPosition.x, pos);
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Fades between the winner photos for as long as the credits screen is open, wrapping back to
+	/// the first photo after the last one.
+	/// </summary>
+	public IEnumerator EndGameCredits()
+	{
+		// With an empty array the default background stays.
+		if (wonBackgroundTextures.Length == 0) {
+			yield break;
+		}
+
+		int i = 0;
+		while(true)
+		{
+			// Ymm.. FADE OUT THEN FADE IN THE NEW BACKGROUND TEXTURE
+			yield return StartCoroutine(FadeBackground(1, 0));
+
+			// Change the background texture and fade back in
+			background.texture = wonBackgroundTextures[i];
+			yield return StartCoroutine(FadeBackground(0, 1));
+
+			// A single photo just stays up rather than fading into itself
+			if (wonBackgroundTextures.Length == 1) {
+				yield break;
+			}
+
+			// Pause for a bit on each one
+			yield return new WaitForSeconds (photoHoldTime);
+
+			// Wrap around so the photos keep cycling under the repeating credits
+			i = (i + 1) % wonBackgroundTextures.Length;
+		}
+	}
+
+	/// <summary>
+	/// Moves the background's alpha from one value to another; 0.0055 per fixed step makes each fade
+	/// about 182 steps.
+	/// </summary>
+	private IEnumerator FadeBackground(float from, float to)
+	{
 		float t = 0;
-		// t grows by creditsScrollingSpeed per fixed step; at 0.00035 that is about 2858 steps,
-		// half that while a key is held.
 		while(t <= 1)
 		{
-			// Use Lerp to interpolate between the start position and the end position by the t value
-			float pos = Mathf.Lerp(startPos,endPos,t);
-
-
+			float alpha = Mathf.Lerp(from, to, t);
+
+			// Set the background's alpha
+			background.color = new Color(background.color.r, background.color.g, background.color.b, alpha);
 
 			// Increment t
-			t += creditsScrollingSpeed;
-
-			// Set the scrolling credits panel's position to pos
-			scrollingCreditsPanelRectTransform.anchoredPosition = new Vector2(scrollingCreditsPanelRectTransform.anchoredPosition.x, pos);
+			t += photoFadeStep;
 			yield return new WaitForFixedUpdate();
 		}
-	}
-	
-	
-	
-	
-	public IEnumerator EndGameCredits()
-	{
-		int i = 0;
-		// Plays once through the textures; with an empty array the default background stays.
-		while(i <= wonBackgroundTextures.Length - 1)
-		{
-			// Ymm.. FADE OUT THEN FADE IN THE NEW BACKGROUND TEXTURE
-			float t = 1;
-			// 0.0055 per fixed step makes each fade about 182 steps; t ends just below 0, so the
-			// fade-in starts near transparent.
-			while(t >= 0)
-			{
-				float alpha = Mathf.Lerp(0,1,t);
-				
-				
-				
-				// Decrement t
-				t -= 0.0055f;
-				
-				// Set the background's alpha
-				background.color = new Color(background.color.r, background.color.g, background.color.b, alpha);
-				yield return new WaitForFixedUpdate();
-			}
-			
-			// Change the background texture and fade back in
-			background.texture = wonBackgroundTextures[i];
-			while(t <= 1)
-			{
-				float alpha = Mathf.Lerp(0,1,t);
-				
-				
-				
-				// Increment t
-				t += 0.0055f;
-				
-				// Set the background's alpha
-				background.color = new Color(background.color.r, background.color.g, background.color.b, alpha);
-				yield return new WaitForFixedUpdate();
-			}
-			
-			// Pause for a bit on each one
-			yield return new WaitForSeconds (3.5f);
-			
-			++i;
-		}
+
+		// Land exactly on the target so repeated fades do not drift
+		background.color = new Color(background.color.r, background.color.g, background.color.b, to);
 	}
 }
